Adding the same entry object to a FakePublisher more than once makes it count as several entries. Its number then appears repeatedly in the string from BytesToHex, and TearDown and ReadAllForward act on it once per addition, so one object is processed again for no reason. A repeated addition should have no effect: the entry keeps the place it first had, is counted once in IsResolved, appears at most once in the output and receives each forwarded call once. Separate entries must all be kept, even if they compare as equal, and insertion order must not change.

FakePublisher is an ordered list of EventSpec entries with a few operations that walk it. TestSetup is the way in, and today it is a bare Add on ModifierMask, with no check on what the list already holds. If the same object is passed twice, the list has two slots pointing at it, and everything that goes through the list treats those slots as two entries.

The result shows in three ways. BytesToHex joins the non-negative HasActions result of each entry, so a repeated entry contributes its number again. TearDown and ReadAllForward pass their arguments to every entry, so the repeated one receives the same call twice. IsResolved returns the length of the list, so it reports more entries than there really are.

A concrete case: entry A answers 4 and entry B answers 7, and they are added in the order A, B, A. With PreRequestHook true, the present code returns "4 7 4" and IsResolved is 3. With the check in place, the third addition does nothing, the string is "4 7" and IsResolved is 2. With PreRequestHook false the same bodies are wrapped in the OpenArray and CloseArray tokens, so the repeated number sits inside the array today and is gone afterwards.

A second case is quieter. Suppose C answers -1 and is added twice. The string is unaffected in both versions, because a negative result adds nothing. TearDown, however, still reaches C twice today and only once after the change. That matters for where I put the fix: filtering repeated numbers while joining would tidy the string and leave the forwarded calls wrong. Those calls probably write or convert something belonging to the entry, and doing that twice to one object is the more harmful half of the problem.

So the right place is TestSetup. If the list never holds an object twice, every operation over it is correct without a check of its own, and the loops can stay exactly as they are. Filtering numbers in BytesToHex would also hide a different situation, where two separate entries happen to answer the same number. That is not a repeated addition, and I do not want to swallow it.

The next question is what "the same entry" means. List.Contains would use the default equality for EventSpec, and if that type or one derived from it defines Equals by content, two separate entries with matching content would collapse into one. That would lose an entry, which is worse than the fault I am fixing. I therefore compare by instance, through a small nested comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. The hash has to be the identity hash as well; a content-based one could change if an entry is altered after it is added, and the lookup would then miss it.

A plain scan of the list with ReferenceEquals would also give the right answer and needs less code. Its cost grows with every entry already held, though, so filling a long list becomes quadratic. A set beside the list keeps each addition cheap. The set cannot replace the list, because the order of the output and of the forwarded calls depends on insertion order and a hash set promises none. The two stay in step because TestSetup is the only place that adds, and nothing removes.

TearDown already takes a parameter of a type called HashSet with no type argument. The set I need is the generic HashSet from System.Collections.Generic, which C# tells apart by its type parameter count, so the two names do not clash. I write the runtime helper with its full namespace, since it is used in a single spot.

When a repeat arrives, I keep the first position and ignore the later addition. Moving the entry to the end would reorder output that callers may depend on, and throwing would turn something that is accepted today into a failure. TestSetup returns nothing and I leave that alone, so existing calls compile as before. A caller that never repeats an entry gets the same list in the same order.

The visible difference is confined to repeats, but IsResolved deserves attention: after a repeated addition it no longer goes up. Code that reads the count and assumes every TestSetup call raises it by one would be mistaken in that case, so it is worth checking whether anything does. The rule also holds per FakePublisher only. One entry added to two different instances is still held by both, since each has its own set.

A null argument is not what this is about, and I keep it as it is. The generic HashSet accepts null, so the first null still reaches the list as it does now, and only another null is treated as a repeat. A Dictionary keyed by entry would have thrown at that point, which would be a new exception nobody asked for, and that is one more reason to prefer the set.

Tests should pin the A, B, A sequence for both values of PreRequestHook, with the count at 2 and A still first. They should check that TearDown and ReadAllForward reach a twice-added entry exactly once, including one that answers -1. The most important guard is the opposite case: two distinct entries that compare as equal must both stay, with both numbers in the output. The comments on the list, on IsResolved and on the operations need to state the rule too, so that nobody later reads the count as a tally of TestSetup calls.

@@ -3,7 +3,9 @@
  * order. BytesToHex gathers each entry's non-negative HasActions result into one space-separated
  * string. TearDown and ReadAllForward forward their arguments to every entry. GetEngine and
  * TryWriteLock look only for the first entry that is an AliasedMember. Entries are added through
- * TestSetup, and nothing here removes them.
+ * TestSetup, and nothing here removes them. Adding an entry that is already in the list has no
+ * effect, so every entry is counted, joined and called once. Entries are told apart by instance,
+ * not by content.
  */
 using FlexCel.Core;
 using System.Collections.Generic;
@@ -17,10 +19,20 @@
         }
         /// <summary>
         /// Insertion order is kept, and it sets both the order of the joined output and the order
-        /// of the forwarded calls.
+        /// of the forwarded calls. An entry is held once, at the place where it was first added.
         /// </summary>
         private readonly List<EventSpec> ModifierMask = new List<EventSpec>();
 
+        /// <summary>
+        /// The same entries as ModifierMask, kept only to find a repeated one without walking the
+        /// list. It has no order of its own, so it must never be used to enumerate the entries.
+        /// </summary>
+        private readonly HashSet<EventSpec> RegisteredEntries = new HashSet<EventSpec>(new EntryIdentityComparer());
+
+        /// <summary>
+        /// Number of different entries in the list. It can be lower than the number of calls to
+        /// TestSetup, since a repeated entry is not counted again.
+        /// </summary>
         public int IsResolved
         {
             get
@@ -33,6 +45,8 @@
         /// A negative HasActions result means the entry adds nothing. With results 4, -1 and 7 the
         /// body is "4 7", each number formatted by CreateHasher. It is returned bare when
         /// PreRequestHook is true and wrapped in the OpenArray and CloseArray tokens otherwise.
+        /// An entry passed to TestSetup more than once still gives its number only once. Different
+        /// entries that return the same number are all written.
         /// </summary>
         public string BytesToHex(ResolveFlags ItemBox, SetChannel FilterString, bool PreRequestHook)
         {
@@ -63,6 +77,10 @@
             return ObjectPool.TryRemoveRule(TPdfToken.OpenArray) + sb + ObjectPool.TryRemoveRule(TPdfToken.CloseArray);
         }
 
+        /// <summary>
+        /// Calls Enable once for each entry, no matter how many times the entry was passed to
+        /// TestSetup. Entries with a negative HasActions result are called too.
+        /// </summary>
         public void TearDown(ResolveFlags RequestUrl, SetChannel RChevronToken, HashSet DebugMode)
         {
             int num = this.IsResolved;
@@ -81,8 +99,18 @@
             }
         }
 
+        /// <summary>
+        /// Adds an entry at the end of the list. If this same instance is already there, the call
+        /// does nothing and the entry keeps its first position.
+        /// </summary>
         public void TestSetup(EventSpec CallLocation)
         {
+            // A second slot for the same entry would repeat its number in BytesToHex and make
+            // TearDown and ReadAllForward process it again.
+            if (!this.RegisteredEntries.Add(CallLocation))
+            {
+                return;
+            }
             this.ModifierMask.Add(CallLocation);
         }
 
@@ -115,5 +143,23 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Tells entries apart by instance. Two separate entries with the same content are both
+        /// kept, whatever Equals and GetHashCode an EventSpec may define.
+        /// </summary>
+        private sealed class EntryIdentityComparer : IEqualityComparer<EventSpec>
+        {
+            public bool Equals(EventSpec First, EventSpec Second)
+            {
+                return object.ReferenceEquals(First, Second);
+            }
+
+            public int GetHashCode(EventSpec Entry)
+            {
+                // The identity hash does not change when the entry is modified after being added.
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(Entry);
+            }
+        }
     }
 }
